The "get" and "post" script commands give back a repeated key as one comma-joined string, so "?a=1&a=2" becomes "1,2". If a submitted value itself contains a comma, a script cannot tell where one value ends and the next begins, which makes multiple selects and free-text fields unreliable. Let scripts pass an optional third attribute, after the key and the default, naming the text to put between repeated values. Calls with one or two attributes must return what they return now, and the default must still replace a missing or empty value.

Both commands take their value from a NameValueCollection by calling Get with the key. For a key that occurs more than once, Get returns all its values in a single string with commas between them. The comment in the "get" command says as much: "?a=1&a=2" gives "1,2". That works for numbers or fixed codes, but the comma is also an ordinary character that a visitor can type, and nothing in the joined string marks which commas came from the join.

Take the query "?tag=a,b&tag=c" and the key "tag". The present line yields "a,b,c". The query "?tag=a&tag=b,c" yields "a,b,c" as well. Those are two different submissions and the script receives the same text for both. Splitting on the comma gives three pieces when only two values were sent. No care on the script's side can repair that, because the information is gone before the script sees the value. It has to be solved where the collection is read.

The collection still holds the separate values, and GetValues returns them as a string array. So the cure is to join that array with a text the script author picks, one that cannot occur in the expected input. With "|" as the separator, the first query gives "a,b|c" and the second gives "a|b,c", and both can be split back correctly. The command still returns a string, so whatever consumes the result today keeps working with the same kind of value.

I considered returning a list instead, but these commands hand back a string, and a result whose type depends on the number of attributes would be awkward for scripts. An attribute that picks the n-th value is another possibility, but the script would then need a way to learn how many values exist. A separator answers the need in a single call. Escaping commas inside the joined text by default is out of the question, since it would alter results that existing scripts already rely on.

The separator has to be the third attribute. The first is the key and the second is the default, and both meanings are fixed by scripts already written. The cost is that an author who wants a separator has to give a default too. An empty default is the natural filler, with one small consequence: a missing key then yields an empty string and not null, because the default replaces the null. That follows from the existing default rule, so I leave it alone and mention it here only so it surprises nobody.

When the third attribute is absent, I keep the plain Get call and do not imitate it by joining with a comma. The two would probably agree for every ordinary request, but the commands do not control which collection object sits behind "$get" or "$post", and taking the same call as before is the simplest way to be sure that one- and two-attribute calls are unaffected. A missing collection still gives null in that branch, which the default then replaces if there is one.

The same logic is needed for the query and for posted data, so I put it in one small internal helper, HttpValueReader, and not in two copies. It receives the collection, the key and the node, and reports through its boolean result whether the separator could be read. The commands turn a false result into the error return, which is how they already treat a default that cannot be read. Keeping the helper internal means it adds nothing to what the assembly offers to others.

There are a few edge cases in the join. GetValues returns null for a key that is not there, and passing that null to String.Join would throw, so the helper leaves the value null and lets the default rule take over. A key that occurs once comes back unchanged, whatever the separator is, because there is nothing to put between values. Empty values keep their position: "?tag=&tag=c" with "|" gives "|c", so a script that splits the result still sees two entries.

An empty separator is allowed and simply runs the values together. It interacts with the default in one corner. For "?a=&a=" the present code gives ",", which is not empty, so the default is not used; with "|" the result is "|" and the default is again not used. With an empty separator the result is an empty string and the default applies. That is consistent with the rule as it stands, which looks only at the final string.

Callers can notice one difference beyond the new ability. A third attribute given to "get" or "post" has no effect today, whereas from now on it is evaluated, can fail with the error return, and changes the result for repeated keys. It is also evaluated before the default, and even when the collection is missing, so a broken separator is found on every request and not only on those that happen to carry data. I consider a stray third attribute unlikely in real scripts.

"postMap" does not get the option. There every attribute names a key, so a separator has no position of its own, and treating the last attribute specially would break scripts that list several keys. I add a sentence to its comment so that the different behaviour reads as deliberate, and it points to "post" for anyone who needs the values kept apart. The commands are registered by constructing them without arguments, and that stays as it is.

Tests should pin the old results first: "?a=1&a=2" with only a key gives "1,2", and a missing key with a default gives the default. Then, for both commands, they should cover the two "tag" queries with "|", a single value containing a comma, a missing key with a separator, a missing collection, and a separator that cannot be read. What still has to be checked is whether the script parser limits how many attributes a command may take; the second one is already optional, so probably it does not.

@@ -7,8 +7,47 @@
 namespace WELVINIAClass
 {
 	/// <summary>
+	/// Reads one value for the "get" and "post" commands, including the optional separator that is
+	/// put between the values of a repeated key.
+	/// </summary>
+	internal static class HttpValueReader
+	{
+		// Position of the separator attribute, after the key and the default value
+		private const int SeparatorIndex = 2;
+
+		/// <summary>
+		/// Reads the value of the key. The value is null when the data or the key is missing.
+		/// Returns false only when the separator attribute is present but cannot be read.
+		/// </summary>
+		public static Boolean TryRead(WELVINIAShell shell, WELVINIANode node, NameValueCollection data, String key, out String value)
+		{
+			value = null;
+			// If Has No Separator, Repeated Values Are Comma-Joined
+			if (!node.ContainsAttribute(SeparatorIndex))
+			{
+				if (data != null) value = data.Get(key);
+				return (true);
+			}
+			// Get Separator
+			String separator;
+			if (!node.TryGetAttribute(shell, SeparatorIndex, out separator)) return (false);
+			// If Data Not Found
+			if (data == null) return (true);
+			// Get Each Value of Key
+			String[] values = data.GetValues(key);
+			// If Key Not Found
+			if (values == null) return (true);
+			// Join Values, Empty Ones Keep Their Position
+			value = String.Join(separator, values);
+			return (true);
+		}
+	}
+
+	/// <summary>
 	/// Script command "get": returns the query value for the key in the first attribute, or the
-	/// optional second attribute when that value is null or empty.
+	/// optional second attribute when that value is null or empty. The optional third attribute is
+	/// the text put between the values of a repeated key, in place of the comma. To use it without
+	/// a real default, pass an empty second attribute.
 	/// </summary>
 	public class WELVINIAMethodHttpGet : XMLSIMethod
 	{
@@ -40,10 +79,12 @@
 			// Query values are read from the location's "$get" data entry. When that entry is
 			// missing or is not a NameValueCollection, the value is treated as absent.
 			NameValueCollection get = shell.Environ.Location.Data["$get"] as NameValueCollection;
-			// Repeated keys come back comma-joined, so "?a=1&a=2" gives "1,2". An empty string is
-			// replaced by the default just like a missing key.
-			if (get != null) value = get.Get(key);
-			else value = null;
+			// Repeated keys come back comma-joined, so "?a=1&a=2" gives "1,2". With a separator as
+			// third attribute they are joined by that text, so "|" gives "1|2" and a comma inside
+			// a value can be told apart from the join. An empty string is replaced by the default
+			// just like a missing key.
+			if (!HttpValueReader.TryRead(shell, node, get, key, out value))
+				return (WELVINIAReturn.Error);
 			// If Query Not Found and Has Default Value
 			if (node.ContainsAttribute(1) && String.IsNullOrEmpty(value) && !node.TryGetAttribute(shell, 1, out value))
 				return (WELVINIAReturn.Error);
@@ -55,7 +96,9 @@
 	}
 
 	/// <summary>
-	/// Same rules as "get", but reads the "$post" data entry.
+	/// Same rules as "get", but reads the "$post" data entry. The separator in the third attribute
+	/// is meant for fields that are posted more than once, such as a multiple select or a group of
+	/// checkboxes with one name.
 	/// </summary>
 	public class WELVINIAMethodHttpPost : XMLSIMethod
 	{
@@ -85,8 +128,9 @@
 			// Get Post
 			String value;
 			NameValueCollection post = shell.Environ.Location.Data["$post"] as NameValueCollection;
-			if (post != null) value = post.Get(key);
-			else value = null;
+			// Repeated fields are comma-joined, or joined by the third attribute when it is given.
+			if (!HttpValueReader.TryRead(shell, node, post, key, out value))
+				return (WELVINIAReturn.Error);
 			// If Post Not Found and Has Default Value
 			if (node.ContainsAttribute(1) && String.IsNullOrEmpty(value) && !node.TryGetAttribute(shell, 1, out value))
 				return (WELVINIAReturn.Error);
@@ -134,7 +178,8 @@
 			String key;
 			// With attributes, each attribute names one key. Without any, every key of "$post" is
 			// used. Keys absent from "$post" map to null, and a duplicate key
-			// keeps a single entry.
+			// keeps a single entry. Its values are always comma-joined: every attribute is a key
+			// here, so there is no place for a separator. Use "post" to keep such values apart.
 			Hashtable map = new Hashtable();
 			// If has Attributes
 			if (node.ContainsAttribute(0))
